The service status handler buries its error tolerance for the start-up sync two levels inside the status check, so it is hard to see when a sync runs and which failures are ignored. Separate the two concerns without changing behaviour, so each can be read and maintained alone.

The handler for service status changes does two jobs at once. It decides whether the status matters, which is only when it is Started, and it also spells out how a start-up sync may fail. The second job sits inside the first as a try block with a wrapped exception filter and an empty catch body, all under the if. The single call that matters, Synchronize(false), ends up in the middle of that nesting.

I want the handler to read as a plain decision, so the tolerant sync moves into a private method named for the service start. Turning the condition into an early return would remove one level, but the status rule and the failure policy would still share a body. Extracting only the exception filter into a predicate would shorten the catch line and leave the nesting alone. Moving the whole try and catch keeps the call, the filter and the comment explaining them together.

The filter has to stay exactly as it is: EndpointNotFoundException, OperationCanceledException and LorbeRelCoreException are ignored, and anything else propagates. The call must also remain awaited inside the try, so a failure is caught whether it is thrown directly or comes through the returned task. With Started and a sync that throws OperationCanceledException, the handler completes normally today and does so afterwards. With Started and an InvalidOperationException, the exception reaches the caller in both forms, passing through one more await on the way. Any status other than Started still skips the sync entirely.

The class is registered through its implemented interfaces, so a private method adds nothing that consumers can reach. Tests should pin down the handler rather than the new method: Synchronize is called once with false for Started and not at all for another status, each of the three ignored exception types is swallowed, and an unrelated exception still escapes.

@@ -44,6 +44,20 @@
             }
         }
 
+        // EndpointNotFoundException, OperationCanceledException and LorbeRelCoreException
+        // from the sync are caught and ignored. Any other exception still propagates.
+        private async Task SynchronizeOnServiceStart()
+        {
+            try
+            {
+                await _vpnConnectionStateService.Synchronize(false);
+            }
+            catch (Exception exception) when (exception is EndpointNotFoundException or OperationCanceledException
+                                                  or LorbeRelCoreException)
+            {
+            }
+        }
+
         /// <summary>
         /// The fixed weight this step reports through IOrderedStep.
         /// </summary>
@@ -54,16 +68,7 @@
             // Only the Started status triggers a sync; every other service status is ignored.
             if (status.Status == ServiceStatus.Started)
             {
-                // EndpointNotFoundException, OperationCanceledException and LorbeRelCoreException
-                // from the sync are caught and ignored. Any other exception still propagates.
-                try
-                {
-                    await _vpnConnectionStateService.Synchronize(false);
-                }
-                catch (Exception exception) when (exception is EndpointNotFoundException or OperationCanceledException
-                                                      or LorbeRelCoreException)
-                {
-                }
+                await SynchronizeOnServiceStart();
             }
         }
     }
